The shadow cross-fade always lasts half an in-game hour: fifteen minutes either side of 10:00, 12:00, 14:00 and 16:00. A scene that wants shadows to drift slowly across the whole day, or to snap over at once, cannot have that without changing the script. Let each shadow controller have its own fade length in game minutes, settable in the Inspector and from scripts, from zero (an immediate switch on the hour) up to the two hours between neighbouring switches. Anything outside that range should be treated as the nearest limit. Controllers that leave it alone must look as they do today.

The fade length is not stored anywhere as a value today. It is spread over the comparisons in UpdateShadows: 945 and 1015, 1145 and 1215, 1345 and 1415, 1545 and 1615, and again in each divisor of 30f. Changing the length means changing all of those numbers consistently, and doing so alters every object that carries the component. What is needed is one number per controller from which all the boundaries follow.

The obstacle is the clock format. Game.CurrentGameTime() gives an int that the existing comment describes as HHMM, so the minutes jump from 59 to 00. That is why each tDelta expression has two halves, one before the hour and one after it, with 0.5f added to the second. It works because the window reaches exactly fifteen minutes to each side. With a variable length, subtracting from an HHMM number stops making sense: thirty minutes before 1200 is 1130, but plain arithmetic gives 1170, which is not a time at all.

So I convert once, at the point where the time is read, into minutes since midnight. Hours times sixty plus the remainder is enough, and after that a window is just a centre plus or minus half its length. The two-part formula then collapses into one division, and the comment that explains the split goes away, because the reason for it is gone.

The option itself is a public int on the component, starting at 30. A public field fits how the sprites are already supplied, and it appears in the Inspector. The initial value matters for more than new scenes: GameScene adds this component at runtime with AddComponent, so that instance never has Inspector values and takes whatever the field initialiser says. Saved scenes that have no value for the new field should also pick up the initialiser, which is how Unity normally treats a missing serialized field.

I considered exposing a start and an end for every window instead. That would be eight numbers, all in HHMM, and it would allow windows that overlap or run backwards, each needing its own check. The four switch times are not what is rigid here; the length is. I also considered replacing the chain of conditions with a loop over the switch times. It would be shorter, but it would rewrite the selection logic at the same moment as its arithmetic changes, and keeping the chain makes it easy to see that each boundary has an exact counterpart.

The upper limit comes from the spacing. The switches are two hours apart, so a fade of 120 minutes makes neighbouring windows touch without overlapping. At 11:00 with that length, both the first and the second window match. The later condition wins and sets sprite 1 as the current one with progress 0, so sprite 1 is fully visible, which is also what the end of the first window means. Beyond 120 the windows would truly overlap and the picture would jump, so longer values have to be cut back.

A Range attribute gives the Inspector a slider from 0 to 120, but it does nothing to a value assigned from code. I therefore clamp again inside UpdateShadows. Doing it there and not in Start also means that a script can set the length after the component has started, and the next update uses it. Negative values become zero, and too-large ones become 120.

Zero needs its own care. The window then shrinks to the single minute of the switch, and at exactly 10:00 the formula would divide zero by zero and put a NaN into an alpha. The progress helper returns 1 for a window of no length, so at 10:00 sprite 0 gets alpha 0 and sprite 1 gets alpha 1. At 9:59 the first branch still picks sprite 0, and at 10:01 the branch after the window picks sprite 1, so the change falls cleanly on the hour.

Half the length is kept as a float so that odd lengths stay centred. With a length of 5, the first window runs from 597.5 to 602.5 minutes. Since the time is whole minutes, the fade passes through 0.1, 0.3, 0.5, 0.7 and 0.9 between 9:58 and 10:02. The branches use complementary comparisons on the same boundary values, so no minute falls between them.

Two inputs at the default length show that nothing moves. At 1150 the present lines give (1150 - 1145) / 30f, about 0.167; the new ones give (710 - 720 + 15) / 30, the same value. At 1205 the present form gives 5 / 30f + 0.5f, about 0.667, and the new one gives 20 / 30. A difference in the last bit of the float is possible after the hour, but not one that anyone can see in an alpha.

With the length set to 60, the picture does change as intended. At 1140 the present lines are still before 1145, so sprite 1 stands alone at alpha 1. The new lines place 700 minutes inside a window that starts at 690, giving a progress of 10 / 60: sprite 1 drops to about 0.833 and sprite 2 appears at about 0.167.

A test should pin the default at 944, 945, 959, 1000, 1015 and 1016, and likewise around the last window, where sprite 4 takes over after 1615. It should then check zero at 959 and 1000, 120 at 1100, and values of -10 and 500 behaving as 0 and 120. The remaining assumption is that the clock always returns proper HHMM values with minutes below 60, which the present windows rely on as well.

@@ -1,6 +1,7 @@
 /*
  * Picks one of five shadow sprites by in-game time and cross-fades between neighbouring sprites
- * over the half hour around 10:00, 12:00, 14:00 and 16:00. Start refuses to run without exactly
+ * around 10:00, 12:00, 14:00 and 16:00, over the half hour centred on each of them unless
+ * transitionMinutes says otherwise. Start refuses to run without exactly
  * five sprites, and it schedules UpdateShadows every half second at a random offset so that
  * instances do not all update together.
  */
@@ -9,6 +10,17 @@
 public class ShadowsController : MonoBehaviour
 {
     public SpriteRenderer[] shadows;
+
+    // Length of each cross-fade in game minutes, centred on the switch time. 0 switches at once,
+    // and 120 makes neighbouring fades touch, because the switches are two hours apart.
+    [Range(0, 120)]
+    public int transitionMinutes = 30;
+
+    // Switch times in minutes since midnight.
+    const int FirstSwitch = 10 * 60;
+    const int SecondSwitch = 12 * 60;
+    const int ThirdSwitch = 14 * 60;
+    const int FourthSwitch = 16 * 60;
 
     void Start()
     {
@@ -27,6 +39,24 @@
         InvokeRepeating("UpdateShadows", Random.Range(0f, 0.5f), 0.5f);
     }
 
+    // Turns an HHMM time into minutes since midnight.
+    static int ToMinutes(int time)
+    {
+        return time / 100 * 60 + time % 100;
+    }
+
+    // Progress through the fade centred on switchTime: 0 at its start, 0.5 at switchTime and
+    // 1 at its end.
+    static float FadeProgress(int time, int switchTime, float half)
+    {
+        if (half <= 0f)
+        {
+            // A fade of no length is already over at the switch time.
+            return 1f;
+        }
+        return (time - switchTime + half) / (2f * half);
+    }
+
     void UpdateShadows()
     {
         // All alphas are zeroed first, so only the one or two sprites set below stay visible.
@@ -36,59 +66,60 @@
             color.a = 0f;
             shadow.color = color;
         }
-        int time = Game.CurrentGameTime();
+        // Game time is HHMM, where the minutes jump from 59 to 00, so it is converted first.
+        int time = ToMinutes(Game.CurrentGameTime());
+        // The Inspector range does not bind scripts, so the length is clamped here as well.
+        float half = Mathf.Clamp(transitionMinutes, 0, 120) / 2f;
         bool transit = false;
         float tDelta = 1.0f;
         int shadowIdx = 0;
         int destIdx = 0;
-        if (time < 945)
+        if (time < FirstSwitch - half)
         {
             shadowIdx = 0;
         }
-        if ((time >= 945) && (time <= 1015))
+        if ((time >= FirstSwitch - half) && (time <= FirstSwitch + half))
         {
-            // Time is HHMM, so the minutes jump from 59 to 00, and each half of the window is
-            // mapped separately: 945 gives 0, 959 gives 0.47, 1000 gives 0.5 and 1015 gives 1.0.
-            tDelta = time < 1000 ? (time - 945) / 30f : (time - 1000) / 30f + 0.5f;
+            tDelta = FadeProgress(time, FirstSwitch, half);
             shadowIdx = 0;
             destIdx = 1;
             transit = true;
         }
-        if ((time > 1015) && (time < 1145))
+        if ((time > FirstSwitch + half) && (time < SecondSwitch - half))
         {
             shadowIdx = 1;
         }
-        if ((time >= 1145) && (time <= 1215))
+        if ((time >= SecondSwitch - half) && (time <= SecondSwitch + half))
         {
-            tDelta = time < 1200 ? (time - 1145) / 30f : (time - 1200) / 30f + 0.5f;
+            tDelta = FadeProgress(time, SecondSwitch, half);
             shadowIdx = 1;
             destIdx = 2;
             transit = true;
         }
-        if ((time > 1215) && (time < 1345))
+        if ((time > SecondSwitch + half) && (time < ThirdSwitch - half))
         {
             shadowIdx = 2;
         }
-        if ((time >= 1345) && (time <= 1415))
+        if ((time >= ThirdSwitch - half) && (time <= ThirdSwitch + half))
         {
-            tDelta = time < 1400 ? (time - 1345) / 30f : (time - 1400) / 30f + 0.5f;
+            tDelta = FadeProgress(time, ThirdSwitch, half);
             shadowIdx = 2;
             destIdx = 3;
             transit = true;
         }
-        if ((time > 1415) && (time < 1545))
+        if ((time > ThirdSwitch + half) && (time < FourthSwitch - half))
         {
             shadowIdx = 3;
         }
-        if ((time >= 1545) && (time <= 1615))
+        if ((time >= FourthSwitch - half) && (time <= FourthSwitch + half))
         {
-            tDelta = time < 1600 ? (time - 1545) / 30f : (time - 1600) / 30f + 0.5f;
+            tDelta = FadeProgress(time, FourthSwitch, half);
             shadowIdx = 3;
             destIdx = 4;
             transit = true;
         }
-        // Times before 945 keep sprite 0, and times after 1615 keep sprite 4.
-        if (time > 1615)
+        // Times before the first fade keep sprite 0, and times after the last one keep sprite 4.
+        if (time > FourthSwitch + half)
         {
             shadowIdx = 4;
         }
